The VC6-style grip lines vanish entirely when the strip they are drawn in is less than 8 pixels across, so a slim strip gives no hint that it can be dragged. A strip that is too thin for the usual pair of raised bars but can still hold one should show one centered bar. Strips with room for the pair must look exactly as they do now.

DrawVC6Lines shrinks the rectangle by one in each direction and then gives up if the size across the strip is below 7: the height in horizontal mode, the width in vertical mode. That limit is right for two bars, because each one covers three pixels and a column or row is left open between them. But it is also the only limit, so a strip that could easily hold one bar is treated like one that can hold none. A caller asking for a grip in such a strip gets nothing painted.

The two checks ask the same question on different axes, so I fold them into one value, extent, and put two thresholds on it. Below 2 after the shrink there is no room even for one bar, and the method still returns early. From 2 to 6 it draws a single bar, and from 7 up it takes the existing two-bar path. I considered squeezing two narrower bars in instead, but the bar is a rectangle two units wide whose light and dark edges need a pixel between them to look raised. Thinner bars would lose that look, while one full bar keeps it.

Placement can reuse the center that is already computed. The pair starts its first bar at center - 3; a lone bar starting at center - 1 covers the center and one pixel on each side. Take vertical mode with Left 0 and width 6. The shrink leaves 5, which today is below 7, so nothing is drawn. With the change, center is 2, the bar starts at column 1 and covers columns 1 to 3 of the available 0 to 5. With width 20 the shrink leaves 19, center is 9, and the bars stay at 6 to 8 and 10 to 12, before and after.

The edges of the range matter most. Width 3 becomes 2, center is 1, and the bar covers columns 0 to 2, exactly filling the strip. Width 2 becomes 1 and still draws nothing. Width 7 becomes 6 and gets one bar at 2 to 4, while width 8 becomes 7 and keeps its pair at 0 to 2 and 4 to 6. The second bar has to be skipped in the single case, since at center + 1 it would overlap the first and could run past the strip. The pens are created before either bar and disposed after both, so skipping the second leaves that cleanup alone.

The method is public and its signature stays as it is, but the result is visible: any caller passing a strip 3 to 7 pixels across now gets a bar where it used to get blank space. That is the purpose here, though places that paint grips in very slim areas probably deserve a look. A test can draw onto a bitmap and check which columns are touched for widths 2, 3, 7, 8 and 20, then repeat with rows in horizontal mode, ideally with a nonzero origin so that the offset from Left or Top is covered too.

@@ -167,14 +167,14 @@
             --rect.Width;
             --rect.Height;
 
-			// nothing to do if exceed threshold
-			if ( !vertical && rect.Height < 7 )
+			// One bar covers 3 pixels, so a shrunken extent below 2 cannot hold any.
+			int extent = vertical ? rect.Width : rect.Height;
+			if ( extent < 2 )
 				return;
 
 			// Below 7 pixels across, there is not enough room for the two bars placed around the
-			// center.
-			if ( vertical && rect.Width < 7 )
-				return;
+			// center, so a single centered bar is drawn instead.
+			bool singleBar = extent < 7;
 
             Rectangle lines;
 			if ( vertical )
@@ -182,14 +182,15 @@
 			else 
 				lines = new Rectangle( rect.Left, rect.Top, rect.Width, 2 );
 
-			// Two bars sit on either side of the center. Example: vertical, Left 0, width 20 (19
+			// Two bars normally sit on either side of the center. Example: vertical, Left 0, width 20 (19
 			// after shrinking) gives center 9, so the bars cover columns 6 to 8 and 10 to 12, with
-			// column 9 left open.
+			// column 9 left open. A single bar covers the center and one pixel on each side of it.
 			int center = vertical ? rect.Left + rect.Width/2 : rect.Top + rect.Height/2;
+			int firstBarOffset = singleBar ? 1 : 3;
 			if ( vertical )
-				lines.X = center - 3;
+				lines.X = center - firstBarOffset;
 			else
-				lines.Y = center - 3;
+				lines.Y = center - firstBarOffset;
 
 			Pen light = new Pen( DrawUtility.LightLight( baseColor ) );
             Pen dark  = new Pen( DrawUtility.Dark( baseColor ) );
@@ -203,16 +204,19 @@
 			g.DrawLine( light, lines.Left, lines.Top, lines.Right, lines.Top );
 			g.DrawLine( dark, lines.Left, lines.Bottom, lines.Right, lines.Bottom );
 
-			// Moves the same 2-pixel rectangle to the second bar position, one pixel past the
-			// center.
-			if ( vertical )
-				lines.X = center + 1;
-			else
-				lines.Y = center + 1;
-			g.DrawLine( light, lines.Left, lines.Top, lines.Left, lines.Bottom );
-            g.DrawLine( dark, lines.Right, lines.Top, lines.Right, lines.Bottom );
-			g.DrawLine( light, lines.Left, lines.Top, lines.Right, lines.Top );
-			g.DrawLine( dark, lines.Left, lines.Bottom, lines.Right, lines.Bottom );
+			if ( !singleBar )
+			{
+				// Moves the same 2-pixel rectangle to the second bar position, one pixel past the
+				// center.
+				if ( vertical )
+					lines.X = center + 1;
+				else
+					lines.Y = center + 1;
+				g.DrawLine( light, lines.Left, lines.Top, lines.Left, lines.Bottom );
+				g.DrawLine( dark, lines.Right, lines.Top, lines.Right, lines.Bottom );
+				g.DrawLine( light, lines.Left, lines.Top, lines.Right, lines.Top );
+				g.DrawLine( dark, lines.Left, lines.Bottom, lines.Right, lines.Bottom );
+			}
 
 			light.Dispose();
 			dark.Dispose();
